ProjectSchedulingModel recomputes after every relevant change or when a session closes, so an editor cannot let the user make several separate changes and compute on request. Add an AutomaticScheduling option, on by default. When off, changes only wait until Schedule or ClearLeveling is called; switching it back on computes anything waiting. A read-only SchedulePending should tell whether changes are waiting, and must be reliable: a run counts as finished when EndSchedule is raised, so calling Schedule there with nothing changed does nothing, and ClearLeveling during an open session leaves the schedule pending even without automatic leveling.

InvalidateSchedule does two things today: it sets _scheduleValid to false and then calls Schedule. EndScheduleSession also calls Schedule whenever the counter reaches zero. Between them, every change leads to a computation either immediately or as soon as the surrounding session closes, and nothing lets the owner of the model say that it wants to decide the moment itself.

A schedule session is the obvious existing tool, but it is a poor fit for this need. It is a nesting counter meant for a bracketed batch, and BeginInit opens one too. An editor that wanted a manual mode would have to hold a session open for as long as the user works, and an explicit Schedule call inside it would do nothing, because Schedule returns at once while a session is open. It would have to close the session to compute and reopen it afterwards.

So I want a separate setting, AutomaticScheduling, that controls only the two automatic calls. InvalidateSchedule still marks the schedule invalid in every case, and calls Schedule only when the setting is on. EndScheduleSession still lowers and clamps the counter as now, and applies the same condition. Everything that reports a change through InvalidateSchedule obeys the setting without knowing about it, and SchedulingResource is one such caller.

I considered putting the check inside Schedule itself, next to its other reasons to return early. That would be wrong: Schedule is also what the user calls to ask for a computation, and the setting would then block the very request it is meant to leave open. The distinction that matters is who asks, not what is computed, so the check belongs where the model itself asks.

The default is true. The chart control that creates a model with the plain constructor therefore keeps automatic computation, and the designer has no reason to write the value out unless someone turns it off. I give the property the same kind of attributes as the other schedule settings. What GanttProperty implies beyond this class still has to be checked, though a read of the property is harmless in any case.

Take three invalidating calls in a row with no session open. Under the present lines each one sets _scheduleValid to false and calls Schedule, so there are three runs. With AutomaticScheduling off, the same three calls start none, SchedulePending reads true, and one later Schedule call does a single run, after which SchedulePending reads false. With the setting on, there are still three runs.

Switching the setting from off to on calls Schedule once. If nothing is waiting, that does nothing, because the schedule is valid. If a session is open, the call returns and closing the session computes. If the waiting changes contain a bad constraint path, the exception probably comes out of the setter, after the value has already been stored; I accept that, since an explicit Schedule call would raise it just the same.

SchedulePending is simply the negation of _scheduleValid, which makes me look hard at where that flag is written. Today the finally block calls FinishSchedule first and sets the flag to true afterwards, while FinishSchedule raises EndSchedule as its last step. In automatic mode a listener that changes the model starts a nested run, so the late assignment is harmless. In manual mode the listener's change would only set the flag to false, and the assignment that follows would overwrite it: the change would be silently forgotten.

The cure is to set the flag inside FinishSchedule, once _computingSchedule is cleared and before OnEndSchedule runs. Listeners then see SchedulePending as false, and anything they change turns it true again and leaves it so. FinishSchedule is called from the finally block, so a failed computation still marks the schedule valid, as it does now. One visible consequence is that a listener calling Schedule without having changed anything no longer starts another run; another is that an exception thrown by a listener leaves the schedule valid rather than invalid.

ClearLeveling has a related problem. It sets the flag to false, calls Schedule(false, true), and then assigns !AutomaticResourceLeveling whether or not a run took place. Suppose a session is open and automatic leveling is off. The Schedule call returns at once, the assignment gives true, and any change waiting in that session is lost. A pending indicator built on this would claim there is nothing to compute when there is.

I replace that assignment with one that only sets the flag to false, and only when automatic leveling is on. After a completed run with leveling off the flag is already true, so the result is the same as before. In the session example the flag now stays false, and closing the session computes in automatic mode, or leaves SchedulePending true in manual mode. That later run goes through the plain Schedule call, so I do not promise that it clears the delays; the caller who wants that should still call ClearLeveling after closing the session.

Adding constraints deserves a word. The present handler catches BadConstraintPathException around InvalidateSchedule and takes the new constraints out again, and its comment already notes that no removal happens inside a session. Manual mode behaves the same way: no computation runs there, so nothing is caught, and the exception comes out of the later Schedule call instead. Checking paths without computing would be a different feature, so I only extend the comment. The other comments that promise a run at the end of a session or of initialization need the same qualification.

An explicit Schedule call made while a session is open is still ignored, and in manual mode closing the session does not make up for it. I considered remembering the request, but that would add a third state to a flag and a counter that are easy to follow today. SchedulePending stays true in that situation, so the caller can tell, and the property's comment says to make the call after the session has closed.

Tests should count BeginSchedule events. With the setting off, invalidations and a closed session should raise none, an explicit Schedule should raise one, and switching back on should raise one if a change is waiting and none otherwise. An EndSchedule listener that invalidates in manual mode should leave SchedulePending true once the outer call returns. ClearLeveling inside a session with automatic leveling off should leave SchedulePending true. A last case should confirm that a default model still computes on each invalidation and once per session.

@@ -1,7 +1,9 @@
 /*
  * Holds a Gantt model that recomputes its own schedule whenever a setting or item that affects
  * scheduling changes. Setters and the model notification overrides call InvalidateSchedule, which
- * marks the schedule invalid and calls Schedule. Schedule returns at once while a schedule session
+ * marks the schedule invalid and, while AutomaticScheduling is on, calls Schedule. With
+ * AutomaticScheduling off the model only stays marked as pending until Schedule or ClearLeveling is
+ * called from outside. Schedule returns at once while a schedule session
  * is open, during loading, or while a computation runs. Nested
  * BeginScheduleSession/EndScheduleSession calls, which BeginInit and BeginUpdate also open,
  * therefore batch many changes into one run when the counter returns to zero. A run goes through
@@ -377,7 +379,8 @@
 		/// <summary>
 		/// The session stops InvalidateSchedule from computing at once. CalendarChanged handlers
 		/// therefore run before the new schedule, and any invalidations they cause fold into the
-		/// single run started by EndScheduleSession in the finally block.
+		/// single run started by EndScheduleSession in the finally block, or stay pending while
+		/// AutomaticScheduling is off.
 		/// </summary>
 		protected virtual void OnCalendarChanged(EventArgs e)
 		{
@@ -461,6 +464,54 @@
 			}
 		}
 
+		private bool _automaticScheduling = true;
+
+		/// <summary>
+		/// While this is false, changes and closing sessions only leave the schedule pending, and
+		/// it is computed when Schedule or ClearLeveling is called. Such a call still does nothing
+		/// inside a session, so make it after the session has closed.
+		/// </summary>
+		[
+		Category("Schedule"), 
+		DefaultValue(true),
+		Description("Indicates whether changes recompute the schedule automatically or wait for a call to Schedule."),
+		GanttProperty(true, false)]
+		public bool AutomaticScheduling
+		{
+			get
+			{
+				return _automaticScheduling;
+			}
+
+			// Switching it on catches up with the pending changes; Schedule does nothing when
+			// there are none, and an open session defers the run to its end.
+			set
+			{
+				if(_automaticScheduling != value)
+				{
+					_automaticScheduling = value;
+					if(value)
+						Schedule();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the model has changed since the last run, so that the dates may be out of
+		/// date. It is already false again when EndSchedule is raised.
+		/// </summary>
+		[
+		Browsable(false), 
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		GanttProperty(false, false)]
+		public bool SchedulePending
+		{
+			get
+			{
+				return !_scheduleValid;
+			}
+		}
+
 		// Begins a schedule session
 		public void BeginScheduleSession()
 		{
@@ -472,19 +523,21 @@
 		{
 			// Every call that brings the counter to zero calls Schedule, which does nothing if the
 			// schedule is still valid; an unmatched call leaves the counter at zero instead of
-			// negative.
+			// negative. With AutomaticScheduling off, the changes of the session stay pending.
 			_scheduleSession--;
 			if (_scheduleSession <= 0)
 			{
 				_scheduleSession = 0;
-				Schedule();
+				if (_automaticScheduling)
+					Schedule();
 			}
 
 		}
 
 		/// <summary>
 		/// The session opens before the base initialization and closes after it, so the schedule is
-		/// computed once after EndInit instead of for each value set during initialization.
+		/// computed once after EndInit instead of for each value set during initialization. It is
+		/// not computed there when AutomaticScheduling is off.
 		/// </summary>
 		public override void BeginInit()
 		{
@@ -554,20 +607,23 @@
 		/// <summary>
 		/// EndUpdate runs while _computingSchedule is still true, matching StartSchedule. The flag
 		/// is cleared before EndSchedule is raised, so changes made by those listeners can start a
-		/// new run.
+		/// new run. The schedule is marked valid before that event as well, so that with
+		/// AutomaticScheduling off the changes made by those listeners stay pending.
 		/// </summary>
 		private void FinishSchedule()
 		{
 			_scheduler.End();
 			this.EndUpdate();
 			_computingSchedule = false;
+			_scheduleValid = true;
 			OnEndSchedule(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Clears leveling delays and recomputes the critical path without leveling. Afterwards the
-		/// schedule is left invalid when automatic leveling is on, so the next Schedule call or
-		/// invalidation levels again; with leveling off it stays valid.
+		/// Clears leveling delays and recomputes the critical path without leveling, also while
+		/// AutomaticScheduling is off. Afterwards the schedule is left invalid when automatic
+		/// leveling is on, so the next run levels again; with leveling off the finished run leaves
+		/// it valid. When a session or loading prevents the run, the schedule stays invalid.
 		/// </summary>
 		public void ClearLeveling()
 		{
@@ -575,7 +631,10 @@
 			{
 				_scheduleValid = false;
 				this.Schedule(false, true);
-				_scheduleValid = !AutomaticResourceLeveling;
+				// Never set to true here: the run may not have taken place, or a listener may
+				// have changed the model after it.
+				if(AutomaticResourceLeveling)
+					_scheduleValid = false;
 			}
 		}
 
@@ -590,14 +649,16 @@
 
 		/// <summary>
 		/// Inside a session or during loading the Schedule call returns at once, and the invalid
-		/// flag waits for EndScheduleSession.
+		/// flag waits for EndScheduleSession. With AutomaticScheduling off only the flag is set,
+		/// and SchedulePending reports it.
 		/// </summary>
 		public void InvalidateSchedule()
 		{
 			if(!_computingSchedule)
 			{
 				_scheduleValid = false;
-				Schedule();
+				if(_automaticScheduling)
+					Schedule();
 			}
 		}
 
@@ -621,10 +682,9 @@
             }
             finally
             {
+                // This marks the schedule valid even when the computation throws, so later
+                // Schedule calls do nothing until something invalidates the schedule again.
                 FinishSchedule();
-                // The flag is set even when the computation throws, so later Schedule calls do
-                // nothing until something invalidates the schedule again.
-                _scheduleValid = true;
             }
 		}
 
@@ -650,8 +710,9 @@
 					break;
 				case ConstraintsAction.Add :
 					// If rescheduling throws BadConstraintPathException, the constraints just
-					// added are removed again. Inside a session no computation runs here, so no
-					// removal happens.
+					// added are removed again. Inside a session, or with AutomaticScheduling off,
+					// no computation runs here, so no removal happens and the exception comes out
+					// of the later run.
 					try
 					{
 						InvalidateSchedule();
